When an axis crosses partway along the plot, the room cut for its labels is too small. The cut shrinks the plot, which moves the crossing point back, and this movement is only partly allowed for, so labels still hang over the edge, most visibly when the crossing is near the middle. A label longer than the plot can also leave a negative width or height, and an axis whose minimum equals its maximum gets no room at all. Labels that can fit should fit completely in both orientations, and the plot must never turn inside out.

ApplyDockedInset answers one question: given where the axis value falls along the rectangle, how much of one edge has to go so that the padded label fits between that edge and the value. The difficulty is that the answer feeds back into itself. Trimming the edge shortens the rectangle, the value sits at a fixed fraction of that shorter length, and so it slides back towards the edge that has just been trimmed.

The present code handles this with two passes. Each pass restarts from the original rectangle, takes the padded label minus position as the shift, and then rescales position to the shrunken size. That is a fixed-point iteration stopped after two steps. It heads towards the right answer from below, so whenever the value is past the minimum and a trim is needed, it stops short.

Take a width of 200, a padded label of 80, and a value a quarter of the way along. Position starts at 50, the first pass shifts by 30 and leaves 170, and position becomes 42.5. The second pass shifts by 37 and leaves 163. The value now sits 37 + 40.75 = 77.75 from the old left edge, so the label still sticks out by a little over two pixels.

It gets worse towards the middle. With a padded label of 150 and a value halfway along the same 200, the first pass shifts by 50 and the second by 75, leaving 125. The value ends up 137.5 from the old edge, 12.5 pixels short. Each pass closes only a share of the remaining gap, and that share shrinks as the fraction grows.

More passes would narrow the gap, and that is the smallest change the loop suggests. I reject it because the number needed depends on the fraction: near the far end convergence is slow, and any fixed count is wrong for some chart. The equation is linear, so it can be solved directly. If the label needs P pixels, the length is L and the fraction is f, the trim s has to satisfy s + (L - s)f = P, which gives s = (P - Lf) / (1 - f).

For the first example that is 30 / 0.75 = 40, leaving 160, and the value lands at 40 + 40 = 80, exactly the label. For the second it is 50 / 0.5 = 100, leaving 100, with the value at 150. A value at the minimum has fraction zero, so the trim is the whole padded label, as the two passes already give. A label that already fits before the value still costs nothing.

Both orientations use the same arithmetic, and today it is written out twice, once with widths and once with heights. I want the calculation in one private helper, GetInsetToFitLabel, that takes the padded label length, the rectangle length and the fraction and returns whole pixels. The two branches then only decide which side gives way. That decision stays as it is: with the axis flag set, the horizontal case trims the right and the vertical case moves the top down; without it, the left edge moves right or the bottom is cut.

The formula has a limit. The trim it asks for exceeds the rectangle exactly when the label is longer than the rectangle, since P - Lf is greater than L - Lf only when P is greater than L. No trim can make such a label fit. Today the loop simply carries on: a label of 250 in a width of 200 with the value halfway gives shifts of 150 and then 225, so the width ends at -25.

For that case I take only the plain overhang, capped at the rectangle's length. The same label then costs 150 and leaves a width of 50. Capping the solved value instead would collapse the plot to zero for every oversized label, which gives up the whole chart without making the label fit. The price is a jump: a label exactly as long as the rectangle is solved exactly and may take all of it, while one a pixel longer takes less. I accept that, because on one side of the line a fit exists and on the other it does not.

The division by the range also needs care. When maximum equals minimum, the present expression divides zero by zero and position becomes NaN. C# leaves the cast of NaN to int unspecified, but in practice it does not come out positive, so the label gets no room. Such a range has no distinct position, and placing the value at the minimum is the safe reading: an 80-pixel label in a width of 200 then costs 80. A reversed range already ends at position zero, because value is raised to minimum just before, so treating it as fraction zero changes nothing there.

A fraction can still be NaN if the inputs themselves are, perhaps from a logarithmic minimum that MathUtil2.awkm cannot represent. I write the overhang test as a negated greater-than so that NaN falls into the branch that trims nothing, which is effectively today's outcome. An empty rectangle also returns zero; today the second pass divides by a zero length and ends with the original bounds, so that result holds too.

Rounding has to change with the formula. The int cast drops the fraction, which is one more way of falling short, so I round up. That can cost a pixel where the overhang is less than one, or where floating-point noise nudges a whole number upwards. An unused pixel is better than a clipped label. Doing the arithmetic in double rather than float keeps that noise small. Math needs the System namespace, so the import comes along.

The signature of ApplyDockedInset stays, so anything that calls it still compiles. The layout code runs ShrinkForDockedOffset for the value axis and again for the secondary value axis, passing the same bounds along, so a corrected trim on the first also feeds what follows. Plots with a crossing partway along become slightly smaller, which is the purpose, but any stored reference images of such charts probably need checking.

Tests should pin the two worked examples, 160 and 100 wide, in both orientations and with the axis flag on and off, checking the origin as well as the size. Beyond those I want a value at the minimum, a label that already fits, an equal minimum and maximum, and the 250-pixel label leaving 50. A useful general check is that, whenever the padded label is no longer than the rectangle and the range is a proper one, the trim plus the fraction of the remaining length is at least the label, within floating-point tolerance.

@@ -4,8 +4,10 @@
  * mode and the axis settings. ShrinkForDockedSizes and ShrinkForDockedOffset read axis.odu, take
  * the label and title sizes off the matching edge of bounds, and then pass bounds to
  * MathUtil2.ScaleByExponent. For code 3, ApplyDockedInset finds where the axis value falls along
- * the rectangle and trims only the part of the padded label that would stick out past the edge.
+ * the rectangle and trims the edge until the padded label fits before it, allowing for the value
+ * moving back as the rectangle shrinks.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 
@@ -280,18 +282,13 @@
 	/// <summary>
 	/// Shifts the edge just enough for the padded label to fit before the value's position. When
 	/// the axis flag is set, value, maximum and minimum all pass through MathUtil2.awkm. Auto-size
-	/// mode 1 pins the value to the maximum.
+	/// mode 1 pins the value to the maximum. A label longer than the rectangle cannot fit, so only
+	/// its overhang at the present size is cut, and the rectangle never drops below zero length.
 	/// </summary>
 	internal static void ApplyDockedInset(AxisScale axis, ref Rectangle bounds, bool horizontal, Size size, int padding)
 	{
-		Size padded = new Size(size.Width, size.Height);
-		padded.Width += padding;
-		padded.Height += padding;
-		float length = (float)bounds.Height;
-		if (horizontal)
-		{
-			length = (float)bounds.Width;
-		}
+		int labelLength = (horizontal ? size.Width : size.Height) + padding;
+		int length = horizontal ? bounds.Width : bounds.Height;
 
 		double value = axis.__ne7f6c011776e8db7cd330b54()
 			? MathUtil2.awkm(axis.__n4b227777d4dd1fc61c6f884f())
@@ -314,62 +311,69 @@
 		{
 			value = minimum;
 		}
-		// Example: minimum 0, maximum 10, value 2.5 and width 200 give position 50.
-		float position = (float)((value - minimum) / (maximum - minimum) * length);
+		// Example: minimum 0, maximum 10 and value 2.5 give fraction 0.25. When the range has no
+		// extent the value counts as lying at the minimum.
+		double fraction = 0.0;
+		if (maximum > minimum)
+		{
+			fraction = (value - minimum) / (maximum - minimum);
+		}
+		int shift = LayoutCalculator.GetInsetToFitLabel(labelLength, length, fraction);
 
 		if (horizontal)
 		{
-			// Each pass restarts from the original rectangle and rescales position to the shrunken
-			// size. With a padded width of 80, pass one shifts by 30, giving width 170 and
-			// position 42.5; pass two shifts by 37, giving width 163.
-			int passes = 2;
-			Rectangle original = new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height);
-			while (passes > 0)
-			{
-				bounds = new Rectangle(original.X, original.Y, original.Width, original.Height);
-				int shift = (int)(padded.Width - position);
-				if (shift > 0)
-				{
-					// With the flag set the right side is trimmed and X stays put; otherwise X
-					// moves right.
-					if (axis.__n44cb730c420480a0477b505a())
-					{
-						bounds.Width -= shift;
-					}
-					else
-					{
-						bounds.X += shift;
-						bounds.Width -= shift;
-					}
-				}
-				position = bounds.Width * position / original.Width;
-				passes--;
+			// With the flag set the right side is trimmed and X stays put; otherwise X moves right.
+			if (axis.__n44cb730c420480a0477b505a())
+			{
+				bounds.Width -= shift;
+			}
+			else
+			{
+				bounds.X += shift;
+				bounds.Width -= shift;
 			}
 		}
 		else
 		{
-			int passes = 2;
-			Rectangle original = new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height);
-			while (passes > 0)
-			{
-				bounds = new Rectangle(original.X, original.Y, original.Width, original.Height);
-				int shift = (int)(padded.Height - position);
-				if (shift > 0)
-				{
-					// With the flag set the top moves down; otherwise height is cut at the bottom.
-					if (axis.__n44cb730c420480a0477b505a())
-					{
-						bounds.Y += shift;
-						bounds.Height -= shift;
-					}
-					else
-					{
-						bounds.Height -= shift;
-					}
-				}
-				position = bounds.Height * position / original.Height;
-				passes--;
-			}
-		}
+			// With the flag set the top moves down; otherwise height is cut at the bottom.
+			if (axis.__n44cb730c420480a0477b505a())
+			{
+				bounds.Y += shift;
+				bounds.Height -= shift;
+			}
+			else
+			{
+				bounds.Height -= shift;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the whole pixels to cut from an edge so that a label of labelLength fits between the
+	/// old edge and a value lying at the given fraction of the remaining length. The result is
+	/// never negative and never more than length.
+	/// </summary>
+	private static int GetInsetToFitLabel(int labelLength, int length, double fraction)
+	{
+		if (length <= 0)
+		{
+			return 0;
+		}
+		double overhang = labelLength - fraction * length;
+		// Written as a negation so that a fraction that is not a number cuts nothing.
+		if (!(overhang > 0.0))
+		{
+			return 0;
+		}
+		double inset = overhang;
+		if (labelLength <= length)
+		{
+			// Each pixel cut gains only (1 - fraction) of a pixel, because the value moves back
+			// with the shrinking length. With length 200, label 80 and fraction 0.25 the overhang
+			// is 30 and the inset 40: the value then lies at 40 + 160 * 0.25 = 80. The overhang is
+			// positive here, so the fraction is below 1.
+			inset = overhang / (1.0 - fraction);
+		}
+		return (int)Math.Min(Math.Ceiling(inset), length);
 	}
 }
